Rebinds are saved to the config, but nothing flows the other way. If the binding override entry changes while the game runs, through a config manager or a config reload, the open-panel key keeps its old binding until restart. The next in-game rebind then overwrites the edited entry. Live config edits, including clearing the entry to go back to F8, should take effect at once.

Today the link between the asset and the config entry runs one way. At construction, `Load` reads `_overrides.Value` once and applies it with `LoadBindingOverridesFromJson`. After that, `OnActionChange` only writes: on `BoundControlsChanged` for our map or asset, it saves the asset's overrides as JSON and stores them when they differ. Nothing listens to the config entry itself.

Suppose someone edits the entry at runtime, for example setting it to JSON that overrides the keyboard binding with `<Keyboard>/f9`. The asset never sees that. F8 still toggles the panel. The config now holds a value that does not match the live bindings. The next rebind made in the controls menu triggers `OnActionChange`, which writes the asset's own JSON and silently discards the edit. Clearing the entry to get back to the defaults fails the same way.

BepInEx raises `SettingChanged` on a `ConfigEntry` whenever its value changes, so I subscribe to it in the constructor next to the existing `onActionChange` subscription, before the map is enabled. The handler has to tell a real edit from our own write-back, because `OnActionChange` assigns `_overrides.Value` and that fires the same event. The simplest reliable test reuses the comparison `OnActionChange` already makes in reverse. If the entry equals `_asset.SaveBindingOverridesAsJson()`, the asset already reflects it and the handler returns. Otherwise there are two cases. An empty value calls `RemoveAllBindingOverrides` on the asset, matching the meaning `Load` gives an empty entry: defaults only. Any other value goes through `Load`, so invalid JSON gets the same warning and is survived the same way as at startup. I considered a reentrancy flag set around the write in `OnActionChange`. The value comparison covers that path and also covers a config reload that happens to write identical text, so I use the comparison alone.

For the f9 example, the handler now sees text that differs from the asset's JSON and loads it. The keyboard binding resolves to F9 right away. The resulting `BoundControlsChanged` probably makes `OnActionChange` store the asset's normalised JSON. That fires `SettingChanged` again, but this time the value equals the saved JSON, so the handler stops and no loop forms. Setting the entry to an empty string drops the override, and F8 works again without a restart. The comment in `Load`'s catch block says the constructor carries on, which is no longer the only caller, so I reword it to cover both.

Edge cases a test should pin down: an external edit applies its overrides immediately. An empty edit restores `<Keyboard>/f8` and leaves the controller binding empty. An in-game rebind writes the config exactly once without re-entering `Load`. Malformed JSON logs the warning and raises nothing out of the event.

@@ -50,6 +50,8 @@
 
             Load();
             InputSystem.onActionChange += OnActionChange;
+            // Edits to the entry while the game runs, e.g. from a config manager, are applied live.
+            _overrides.SettingChanged += OnSettingChanged;
             _map.Enable();
         }
 
@@ -68,9 +70,25 @@
             }
             catch (Exception e)
             {
-                // Bad JSON is logged and the constructor goes on to enable the map.
+                // Bad JSON is only logged, so startup goes on to enable the map and a live edit
+                // leaves the input working.
                 Plugin.Log.LogWarning("Ignoring invalid saved bindings: " + e.Message);
             }
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            // A value equal to the asset's own overrides is the write-back from OnActionChange,
+            // or an edit that changes nothing, so there is nothing to apply.
+            if (_overrides.Value == _asset.SaveBindingOverridesAsJson()) return;
+
+            // An empty entry means the defaults, as in Load.
+            if (string.IsNullOrEmpty(_overrides.Value))
+            {
+                _asset.RemoveAllBindingOverrides();
+                return;
+            }
+            Load();
         }
 
         private void OnActionChange(object obj, InputActionChange change)
